After a refused account creation, pressing Create again leaves the old refusal on screen while the new request runs, and it stays there if that request throws. The message should only ever describe the latest attempt, so users are not misled about a retry still in progress.

Today Error is assigned in only one spot of the creation method, after the awaited service call has returned. A success sets it to null and a refusal sets it to the hub's description. Between the press and the answer nothing touches it, so a message from the previous attempt stays up beside a request it has nothing to do with. If the awaited call throws, the assignment is never reached and the old refusal remains as though it were the outcome of the new attempt.

Take a first attempt refused with "Limit reached" and a second refused with the same text. Under the present lines Error holds "Limit reached" throughout the second call and is then assigned an equal value. The property setter probably announces only real changes, so the user gets no sign from the message that the retry was answered. With the new order Error becomes null when the retry starts and "Limit reached" again when the answer arrives. If the second call throws instead, Error is null rather than the first attempt's text.

I clear the message as the first statement inside the try, before the request is built. Doing it there keeps it under the existing finally. Clearing in a catch would cover only the throwing case and would leave the stale text up during the wait. Clearing whenever a form choice changes would miss a plain retry with the same choices. Once the attempt starts with no message, the success path has nothing left to reset, so the result handling becomes a simple choice: go back on success, otherwise show the description.

A refusal without a description still ends with Error null, and an exception still propagates as it does now; neither is part of this problem. The comment on Error has to say that it belongs to the latest attempt and is null while one runs. A test should hold the service's task open after a refusal and check that Error is null meanwhile, then complete it with the same refusal and expect the message back. A second one should let the retry fail with an exception and expect no message, and a success should still navigate back once.

@@ -177,7 +177,10 @@
             }
         }
 
-        /// <summary>The hub's message for a refused account, or null.</summary>
+        /// <summary>
+        /// The hub's message when the latest attempt was refused, or null. It is null while a
+        /// request runs.
+        /// </summary>
         public string Error
         {
             get => _error;
@@ -210,6 +213,9 @@
             _createAccountCommand.RaiseCanExecuteChanged();
             try
             {
+                // The message of an earlier attempt says nothing about this one, so it goes before
+                // the request is sent and does not come back if the call throws.
+                Error = null;
                 var result = await _accountCreationService.CreateAccount(new AccountCreationRequest
                 {
                     IsLive = IsLive,
@@ -220,13 +226,12 @@
                     AccountArrangementType = AdvancedAccountSettingsViewModel.SelectedAccountArrangementType.Value,
                     Deposit = Deposit
                 });
-                // A success clears any earlier error; a failure shows the hub's description, or
-                // null when the result has none.
-                Error = result.Succeed ? null : result.Error?.Description;
-                // The form closes only on success, so a refused request leaves the user on the
-                // form with the error.
+                // The form closes only on success. A refused request leaves the user on the form
+                // with the hub's description, or with null when the result has none.
                 if (result.Succeed)
                     _navigationService.GoBack();
+                else
+                    Error = result.Error?.Description;
             }
             finally
             {
